The GAC install tool cannot be used reliably from scripts or installers. Whatever happens (wrong argument count, missing file, failed install or removal), the process ends with the same exit status as a success. A mistyped option such as /x is worse: the tool exits silently with no message and no pause, so a user who double-clicked it sees the window flash and vanish. Unknown options should be named and answered with the usage text and the usual pause. Each outcome should also report a distinct exit code so that callers can tell success from each kind of failure.

Today Main handles three situations before doing any work. A wrong argument count prints usage and waits for Enter. A missing file prints a not-found message and waits. Otherwise it builds a Publish object and switches on the lower-cased option. The install and uninstall branches each wrap their call in their own try/catch/finally: the exception goes to the console in red and the finally block prints a blank line and the Enter prompt. Every one of these paths simply returns from a void Main without setting anything, so the process exit status is always zero.

That is the first gap. A batch file or setup script that runs the tool sees the same result whether the assembly went into the cache, the file was missing, or GacInstall threw. The only signal is text on the console, which a script cannot reasonably parse. The tool's whole job is to change machine state, so its caller needs a dependable way to know whether that happened.

The second gap is the default branch of the switch. Its own comment admits that an unrecognized option returns at once with no message and no pause. This contradicts the header comment, which promises that each outcome waits for Enter so a double-clicked console stays readable. Take "GacInstall.exe /x Foo.dll" where Foo.dll exists. Today it passes the argument check and the file check, hits default, prints nothing, and exits with code 0. To any caller that looks exactly like success.

I want distinct exit codes: 0 for success, 1 for a usage problem (wrong count or unknown option), 2 for a missing assembly file, and 3 for a failure thrown by the cache call. I will keep them as private constants on Program so the numbers are named once. I will set them through Environment.ExitCode rather than changing Main to return int. Main is public, and keeping its signature void avoids disturbing anything that might reference it. Environment.ExitCode is honoured when a void Main returns, so the behaviour is the same as an int return.

The usage text is needed in two places: the argument-count check and the new default branch. I will move the usage line, the prompt and the ReadLine into a small PrintUsage helper that also sets the usage exit code. The unknown-option path first prints which option was not understood, using args[0] as the user typed it rather than the lower-cased copy, and then calls PrintUsage. For "/x Foo.dll" the new result is the line Unknown option "/x"., then the usage line, the Enter prompt, and exit code 1.

The install and uninstall branches are the same try/catch/finally with different messages and a different Publish call. Exit codes would have to go into both copies, so I will fold them into one RunGacAction helper. It takes the start message, the completion message and an Action. The case labels then pass a lambda that calls gac.GacInstall or gac.GacRemove with assemblyPath. The helper sets the success code after the completion line and the failure code in the catch block. It keeps the red exception output and the finally block's blank line and prompt exactly as they are now, so the console text for these paths does not change.

An alternative is to leave the two blocks duplicated and add an ExitCode assignment to each. That works, but it leaves two near-identical places to keep in step. Another option is to check the option before the file, so that "/x missing.dll" reports the bad option instead of the missing file. I am leaving that order alone. The file check comes first today, and its message and pause stay as they are. The branch only gains the not-found exit code. So "/I missing.dll" still prints Assembly file "missing.dll" not found. and waits, but now exits with 2 instead of 0.

One subtlety is where the success code gets set. Only if GacInstall or GacRemove returns normally does the helper reach the ExitSuccess line. A throw goes straight to the catch, which sets ExitGacFailure. The finally runs in both cases and does not touch the code. Since the exit code starts at zero, setting ExitSuccess explicitly is redundant in practice. It still makes the intent readable next to the failure branch. Publish's methods probably report some problems without throwing. Those cases would still show as success, and that is no worse than today.

Comments need care. The header describes every outcome waiting for Enter. That becomes true for the unknown-option path, and I will extend it to mention exit codes. The comment on the default case has to be replaced, because the silent return it describes no longer happens. The comment about red exception output moves into the helper with the catch block it explains.

Tests should pin each exit code. A wrong argument count gives 1. An existing file with an unknown option gives 1 and prints the option name. A missing file gives 2, whatever the option is. A GacInstall or GacRemove that throws gives 3. A normal install or removal gives 0. Upper-case forms such as /Install should still be accepted and give 0. Because every path calls Console.ReadLine, a test harness will need to redirect standard input with empty lines so the process does not block.

No new imports are needed. Action, Environment and the console APIs are all in System, which the file already uses, and the Publish type comes from the namespace already imported. The public surface stays the same apart from the exit status that callers can now read. That is Program with its void Main taking the argument array, plus the same option spellings and messages.

@@ -3,7 +3,8 @@
  * the Publish class from System.EnterpriseServices.Internal. Main checks for exactly two arguments
  * and that the file exists, then picks the action from a case-insensitive option. Each outcome
  * waits for Enter before returning, so a console window opened by double-click stays up long
- * enough to read.
+ * enough to read. The process exit code tells scripts which outcome occurred: 0 for success,
+ * 1 for bad arguments, 2 for a missing assembly file and 3 for a failed cache operation.
  */
 using System;
 using System.EnterpriseServices.Internal;
@@ -13,15 +14,20 @@
 {
     public class Program
     {
+        // Exit codes let batch files and installers tell the outcomes apart without reading the
+        // console output.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitFileNotFound = 2;
+        private const int ExitGacFailure = 3;
+
         public static void Main(string[] args)
         {
             // Both the option and the path are required; any other count prints usage and ends
             // after Enter.
             if (args.Length != 2)
             {
-                Console.WriteLine("Usage: GacInstall.exe [/[i]nstall] [/[u]ninstall] assembly_path");
-                Console.WriteLine("Press [Enter] to exit...");
-                Console.ReadLine();
+                PrintUsage();
                 return;
             }
 
@@ -34,6 +40,7 @@
             {
                 Console.WriteLine("Assembly file \"{0}\" not found.", assemblyPath);
                 Console.ReadLine();
+                Environment.ExitCode = ExitFileNotFound;
                 return;
             }
 
@@ -43,55 +50,54 @@
             {
                 case "/i":
                 case "/install":
-                    try
-                    {
-                        Console.WriteLine("Installing assembly to GAC...");
-                        gac.GacInstall(assemblyPath);
-                        Console.WriteLine("Install completed.");
-                    }
-                    catch (Exception ex)
-                    {
-                        // The full exception is shown in red rather than ending the process, and
-                        // the finally block still pauses.
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine(ex);
-                        Console.ResetColor();
-                    }
-                    finally
-                    {
-                        Console.WriteLine();
-                        Console.WriteLine("Press [Enter] to exit...");
-                        Console.ReadLine();
-                    }
-
+                    RunGacAction("Installing assembly to GAC...", "Install completed.",
+                        () => gac.GacInstall(assemblyPath));
                     break;
                 case "/u":
                 case "/uninstall":
-                    try
-                    {
-                        Console.WriteLine("Uninstalling assembly...");
-                        gac.GacRemove(assemblyPath);
-                        Console.WriteLine("Uninstall completed.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine(ex);
-                        Console.ResetColor();
-                    }
-                    finally
-                    {
-                        Console.WriteLine();
-                        Console.WriteLine("Press [Enter] to exit...");
-                        Console.ReadLine();
-                    }
+                    RunGacAction("Uninstalling assembly...", "Uninstall completed.",
+                        () => gac.GacRemove(assemblyPath));
+                    break;
+                // An unrecognized option is named and followed by the usage text, with the same
+                // pause and exit code as a wrong argument count.
+                default:
+                    Console.WriteLine("Unknown option \"{0}\".", args[0]);
+                    PrintUsage();
+                    break;
+            }
+        }
 
-                    break;
-                // An unrecognized option lands here, and the program returns at once with no
-                // message and no pause.
-                default:
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: GacInstall.exe [/[i]nstall] [/[u]ninstall] assembly_path");
+            Console.WriteLine("Press [Enter] to exit...");
+            Console.ReadLine();
+            Environment.ExitCode = ExitUsage;
+        }
 
-                    break;
+        private static void RunGacAction(string startMessage, string doneMessage, Action action)
+        {
+            try
+            {
+                Console.WriteLine(startMessage);
+                action();
+                Console.WriteLine(doneMessage);
+                Environment.ExitCode = ExitSuccess;
+            }
+            catch (Exception ex)
+            {
+                // The full exception is shown in red rather than ending the process, and
+                // the finally block still pauses.
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(ex);
+                Console.ResetColor();
+                Environment.ExitCode = ExitGacFailure;
+            }
+            finally
+            {
+                Console.WriteLine();
+                Console.WriteLine("Press [Enter] to exit...");
+                Console.ReadLine();
             }
         }
     }
